The force slider can only be set by dragging it with the mouse, and the drag speed depends on frame time and mouse sensitivity. That makes it hard to land on a particular force level, and players with no mouse at all (keyboard-only setups, some laptops) cannot change the force. Wanted: the left and right arrow keys move the slider one force level at a time, in the same direction as the mouse (right means more force). This should be on by default and switchable off per slider in the inspector. It should play the drag sound when the slider moves and leave mouse dragging as it is.

Today `Update` only changes the force when a mouse click's raycast hits an object tagged slider. After that, `currentPos` drifts by `20 * Input.GetAxis("Mouse X") * Time.deltaTime` each frame. The result runs through a cascade of six `if` blocks that map the position onto five bands, setting `scoop.shootForce` to 150, 120, 100, 80 or 60 and `SliderShow` to 50, 40, 30, 20 or 10. The transform is then moved to `currentPos`. Apart from `Start`, which sets it to 100, nothing else in the file changes the force. There is no discrete way to pick a level, and no input path that avoids the mouse.

The band edges are already the natural stops for keyboard stepping. Each band's upper bound is inclusive: a position equal to `Slider20` gives 40, equal to `Slider30` gives 30, equal to `Slider40` gives 20, equal to `MaxLimit` gives 10, and anything at or below `MinLimit` gives 50. So the five values `MinLimit`, `Slider20`, `Slider30`, `Slider40`, `MaxLimit` each sit in exactly one band, one per level. A key press can move `currentPos` onto the neighbouring stop, and the existing cascade produces the right force. I never need to restate the force numbers.

Because the keyboard path needs that same cascade plus the transform update, I move the clamp-and-band logic and the `transform.position` assignment into one private method, `ApplyPosition`. The drag branch keeps its own `currentPos -=` line, calls the method, and then does the one-shot sound as before, so dragging behaves exactly as it does now. The existing comment about band ordering and the MinLimit example moves to that method, where it still holds. Copying the cascade into the key handler would be smaller to write, but it would leave two copies of the force table to keep in sync.

For stepping, I work out the current band from `currentPos`, not from `SliderShow`. `SliderShow` is a public static, and other code assigns it directly: the game resets it to 30 and a text display reads it. So it may not match this slider's position. The band index is the first stop `i` with `currentPos <= stops[i]`, which reproduces the cascade's conditions exactly. If the position is somehow above `MaxLimit`, it falls through to the last index, matching the final clamp branch. The target index is that band plus or minus one, clamped with `Mathf.Clamp` to 0..4.

The direction follows the existing mouse comment: moving right lowers `currentPos`, and lower positions give more force. So RightArrow steps by -1 and LeftArrow by +1. The opposite mapping would feel inverted to anyone who has dragged the slider.

Take example limits MinLimit -4, Slider20 -3, Slider30 -2, Slider40 -1, MaxLimit 0. At start `currentPos` is `Slider30`, which is -2, and `shootForce` is 100. Pressing RightArrow does nothing today. With the change, the band index comes out as 2 (-2 is not <= -4 or <= -3, but is <= -2). The target is 1, so `currentPos` becomes -3 and the cascade gives 120 and 40. Pressing LeftArrow instead goes to -1, giving 80 and 20.

Second example: after a drag that left `currentPos` at -3.5, which is in band 1 and shows 40. RightArrow goes to index 0, sets `currentPos` to -4 and gives 150/50. Pressing RightArrow again keeps the target at 0, so the position stays at -4 and nothing changes.

The `reset` flag needs attention. Right now it is cleared only on the first grab, which snaps `currentPos` back to `Slider30`. If a player steps with the keys and then grabs the slider with the mouse for the first time, that snap would throw away the chosen level. So a key step clears `reset` too, and I reword the comment at the grab site so it no longer says the flag is only cleared there.

For sound, the drag path uses `soundplayed` to play once per drag and rearms it on mouse-up. That flag does not fit discrete presses. A step instead plays `MyClip` once per press, but only when `currentPos` actually changes, so holding against an end stop stays silent. I leave `soundplayed` alone so the drag sound keeps its current behaviour.

Keys are ignored while a mouse drag is active (`useLimit_slider` true), so the two inputs cannot fight within one frame. `GetKeyDown` rather than `GetKey` gives one level per press instead of racing through all five in a few frames. The option is a public bool, `keyStepping`. It is set true in the constructor next to `reset`, following how the class already sets inspector defaults, and a scene can turn it off on a given slider. The file header comment gains a sentence about the keys.

Some things stay as they are. `Start` still sets `currentPos`, force 100 and `SliderShow` 30 without moving the transform. The static `SliderShow` keeps its name and type, so the strength display, the game's reset to 30 and the level test's comparison against 10 all compile and read the same value as before. The scene setup that adds the component needs nothing new, since the option defaults on. A scene that never gets arrow-key input sees no difference.

A test should pin down a few cases. From `Slider30`, a step toward more force lands exactly on `Slider20` with force 120 and `SliderShow` 40. Stepping at either end does not move past `MinLimit` or `MaxLimit`. A position in the middle of a band steps to the neighbouring band's stop, not to its own. After a key step, a first mouse grab does not snap back to `Slider30`. With `keyStepping` false, arrow keys leave force and position untouched. Key input is hard to simulate in edit-mode tests, so these cases may have to go through a play-mode harness.

@@ -3,6 +3,8 @@
  * hits the slider starts a drag. Mouse X movement then shifts the object along x between MinLimit
  * and MaxLimit. The band that the position falls in sets the shared scoop.shootForce and the
  * displayed SliderShow. Releasing the button ends the drag and rearms the one-shot drag sound.
+ * When keyStepping is on, the left and right arrow keys move the slider one band at a time,
+ * right giving more force like the mouse does.
  */
 using System;
 
@@ -35,9 +37,12 @@
 	
 	public bool soundplayed;
 	
+	public bool keyStepping;
+	
 	public ForceSlider()
 	{
 		reset = true;
+		keyStepping = true;
 	}
 	
 	public virtual void Start()
@@ -58,8 +63,8 @@
 				if (hit.collider.gameObject.tag == "slider")
 				{
 					useLimit_slider = true;
-					// reset is only cleared here, so the snap back to Slider30 happens on the
-					// first grab alone.
+					// reset is cleared here and by a key step, so the snap back to Slider30
+					// happens only on a first grab that no key step came before.
 					if (reset)
 					{
 						currentPos = Slider30;
@@ -72,41 +77,7 @@
 		{
 			// Moving the mouse right lowers currentPos, and lower positions give more force.
 			currentPos -= 20 * Input.GetAxis("Mouse X") * Time.deltaTime;
-			// The bands assume MinLimit <= Slider20 <= Slider30 <= Slider40 <= MaxLimit. For
-			// example, a position clamped at MinLimit yields force 150 and SliderShow 50.
-			if (currentPos <= MinLimit)
-			{
-				currentPos = MinLimit;
-				scoop.shootForce = 150;
-				SliderShow = 50;
-			}
-			if (currentPos > MinLimit && currentPos <= Slider20)
-			{
-				scoop.shootForce = 120;
-				SliderShow = 40;
-			}
-			if (currentPos > Slider20 && currentPos <= Slider30)
-			{
-				scoop.shootForce = 100;
-				SliderShow = 30;
-			}
-			if (currentPos > Slider30 && currentPos <= Slider40)
-			{
-				scoop.shootForce = 80;
-				SliderShow = 20;
-			}
-			if (currentPos > Slider40 && currentPos <= MaxLimit)
-			{
-				scoop.shootForce = 60;
-				SliderShow = 10;
-			}
-			if (currentPos > MaxLimit)
-			{
-				currentPos = MaxLimit;
-				scoop.shootForce = 60;
-				SliderShow = 10;
-			}
-			transform.position = new Vector3(currentPos, transform.position.y, transform.position.z);
+			ApplyPosition();
 			if (!soundplayed)
 			{
 				audio.PlayOneShot(MyClip);
@@ -118,5 +89,83 @@
 			useLimit_slider = false;
 			soundplayed = false;
 		}
+		// Keys are ignored during a mouse drag so the two inputs do not fight.
+		if (keyStepping && !useLimit_slider)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepBand(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepBand(1);
+			}
+		}
+	}
+	
+	// Clamps currentPos, sets the force and SliderShow of its band and moves the slider there.
+	// The bands assume MinLimit <= Slider20 <= Slider30 <= Slider40 <= MaxLimit. For
+	// example, a position clamped at MinLimit yields force 150 and SliderShow 50.
+	private void ApplyPosition()
+	{
+		if (currentPos <= MinLimit)
+		{
+			currentPos = MinLimit;
+			scoop.shootForce = 150;
+			SliderShow = 50;
+		}
+		if (currentPos > MinLimit && currentPos <= Slider20)
+		{
+			scoop.shootForce = 120;
+			SliderShow = 40;
+		}
+		if (currentPos > Slider20 && currentPos <= Slider30)
+		{
+			scoop.shootForce = 100;
+			SliderShow = 30;
+		}
+		if (currentPos > Slider30 && currentPos <= Slider40)
+		{
+			scoop.shootForce = 80;
+			SliderShow = 20;
+		}
+		if (currentPos > Slider40 && currentPos <= MaxLimit)
+		{
+			scoop.shootForce = 60;
+			SliderShow = 10;
+		}
+		if (currentPos > MaxLimit)
+		{
+			currentPos = MaxLimit;
+			scoop.shootForce = 60;
+			SliderShow = 10;
+		}
+		transform.position = new Vector3(currentPos, transform.position.y, transform.position.z);
+	}
+	
+	// Moves currentPos onto the stop of the neighbouring band. Each stop is the inclusive upper
+	// edge of its band, so a negative direction gives more force, as moving the mouse right does.
+	private void StepBand(int direction)
+	{
+		float[] stops = new float[] { MinLimit, Slider20, Slider30, Slider40, MaxLimit };
+		int band = stops.Length - 1;
+		for (int i = 0; i < stops.Length; i++)
+		{
+			if (currentPos <= stops[i])
+			{
+				band = i;
+				break;
+			}
+		}
+		int target = Mathf.Clamp(band + direction, 0, stops.Length - 1);
+		float previous = currentPos;
+		// A key step counts as a grab, so a later drag does not snap back to Slider30.
+		reset = false;
+		currentPos = stops[target];
+		ApplyPosition();
+		if (currentPos != previous)
+		{
+			audio.PlayOneShot(MyClip);
+		}
 	}
 }
